The chat filter test only covers each filter being switched on. Nothing checks two other things. Turning one filter on must leave the lines of the others shown. Checking a box a second time must turn its filter off again, so its line shows once more. A filter that cannot be cleared, or that hides another filter's lines, would go unnoticed. The test should cover both.

The chat filter test opens the vendor and builds a table of three filters. Each entry has the check box name, a sample line and its colour. It walks the table once. For each entry it asserts that `ReceiveChat` returns false, runs "check" on the box, then asserts that `ReceiveChat` returns true. Last, it sends the vendor greeting in colour 0 and expects it to stay shown. So the test only ever moves filters from off to on. It never looks at the other lines while it does that.

Two gaps follow. First, a filter wired to the wrong setting would still pass. If checking chkFilterNotSuitable also hid the "You obtain" line, the next iteration's first assert would catch it. But if the last box hid the first entry's line, nothing would, because that line's own box is already on by the time the last box is checked. Second, nothing shows that a filter can be turned off. The "check" command toggles the box. The settings test relies on that when it checks chkBuyMMDsEarly a second time and expects the load to turn it back on. A second check on a filter box is therefore the user's way to switch it off. That path is untested, both in what the settings record and in whether the line shows again.

I keep this inside the existing test and its table of lines rather than writing a new test. The table already pairs each box with its line and colour, and the vendor is already open, which the greeting line needs. In the first loop, after a box is checked, I also send the lines of the entries after it. They must still return false. Once all three are on, `assertOptions(0, false, true, true)` records the settings. The delay is 0 because login found no saved settings and the defaults give 0, as the broken-file case in the settings test also shows. A second loop then checks each box again. Its own line must come back with false, and the lines of the entries after it must still be hidden. A final `assertOptions(0, false, false, false)` confirms the settings follow the boxes. chkFilterNotSuitable has no slot in `assertOptions`, so only the chat result covers it.

Here is an example. After the first "check chkFilterNotSuitable", sending "You obtain 9 iron (ws 7.25) using your knowledge of Weapon Tinkering." with colour 0 must still give false, and so must the greeting in colour 3. Later, checking chkFilterNotSuitable a second time makes " The following were not suitable for salvaging: Ring." give false again. The other two lines keep giving true until their own boxes are checked. Today the test asserts the first two of these results, in its later iterations, but none of the others.

The colour-0 greeting check stays where it is, while all filters are on. `Skip` comes from System.Linq, which the file already imports. I use a for loop with an index in both passes so the later entries are easy to select. Every existing assert stays.

@@ -157,15 +157,29 @@
 				Tuple.Create("chkFilterNotSuitable", " The following were not suitable for salvaging: Ring.", 0),
 				Tuple.Create("chkFilterYouObtain", "You obtain 9 iron (ws 7.25) using your knowledge of Weapon Tinkering.", 0),
 				Tuple.Create("chkFilterOpenVendor", "Vendor Joe tells you, Welcome.", 3) };
-			foreach(var line in lines)
+			for(int i = 0; i < lines.Length; i++)
 			{
 				// All filters start off, so each line is shown until its box is checked.
-				Assert.False(session.Host.Core.ReceiveChat(line.Item2, line.Item3));
-				run("check " + line.Item1);
-				Assert.True(session.Host.Core.ReceiveChat(line.Item2, line.Item3));
+				Assert.False(session.Host.Core.ReceiveChat(lines[i].Item2, lines[i].Item3));
+				run("check " + lines[i].Item1);
+				Assert.True(session.Host.Core.ReceiveChat(lines[i].Item2, lines[i].Item3));
+				// The boxes not yet checked still let their lines through.
+				foreach(var later in lines.Skip(i + 1))
+					Assert.False(session.Host.Core.ReceiveChat(later.Item2, later.Item3));
 			}
 			// The same vendor greeting in colour 0 stays shown even with its filter on.
 			Assert.False(session.Host.Core.ReceiveChat("Vendor Joe tells you, Welcome.", 0));
+			assertOptions(0, false, true, true);
+			// A second check turns each filter off again, so its line is shown once more,
+			// while the filters not yet turned off still hide theirs.
+			for(int i = 0; i < lines.Length; i++)
+			{
+				run("check " + lines[i].Item1);
+				Assert.False(session.Host.Core.ReceiveChat(lines[i].Item2, lines[i].Item3));
+				foreach(var later in lines.Skip(i + 1))
+					Assert.True(session.Host.Core.ReceiveChat(later.Item2, later.Item3));
+			}
+			assertOptions(0, false, false, false);
 		}
 
 		[Fact]
